When a compositional fluid has several binary interaction coefficients outside the allowed range, validation tells the user about only one component pair. The user corrects it, validates again and is told about the next, with no hint of how many remain.

Validation should report all offending pairs at once, in the order the model holds them. Up to ten pairs should be spelled out, and beyond that the message should say how many more there are, so it stays readable. A model with a single bad pair must keep today's text, and the allowed range must not change.

The compositional part of the validation looks as if it already handles several bad coefficients. FindInvalidCompositionalBips goes through model.CompositionalBIPs, builds one ValidationIssue for each coefficient above MaxBinaryCoefficient or below MinBinaryCoefficient, and returns them as an array. The caller then loops over that array and stores each issue. Nothing in the search itself stops early, so the loss has to happen at the point of storage.

It happens in the key. Each issue is stored under a ValidationIssueKey made of the root item, the property owner and the property. For these issues the root is always rootItem, the owner is always model and the property is always nameof( model.CompositionalBIPs ). The component names appear only in the message, which plays no part in the key. Every issue after the first therefore meets an occupied key, and TryAdd leaves the stored entry as it is and returns false, which nobody reads.

Take three coefficients in model order: 3.5, 0.1 and -4. Under the present code the first and third are out of range, so the array has two issues. The one for 3.5 goes into the dictionary, the one for -4 is refused, and the user reads a single message about the first pair. Once that pair is corrected, the next validation of a fresh dictionary brings up the -4 pair as though it were new.

One way out is to make the keys differ per pair, for example by putting the component names into the property string or by using the coefficient as the owner. I don't want either. The property name on an issue is probably used elsewhere to find the control or field the issue belongs to, and a made-up name would no longer match a real property. Whether a FluidBinaryCoefficient can serve as the owner at all would still have to be checked.

Replacing TryAdd with something that overwrites would only swap which pair is lost: the last would win instead of the first. Merging text into an issue that is already in the dictionary is worse, because the dictionary is shared and concurrent, and a repeated run over the same entries could append the same text twice. The honest reading of the key is that there is one issue per property of one owner, so all the findings about CompositionalBIPs belong in one issue.

So I split the work. FindInvalidCompositionalBips keeps its name and its range test but returns the offending coefficients themselves. A new ValidateCompositionalBips turns them into one issue, or returns null when there are none, and a small GetBinaryCoefficientMessage formats a single pair. ValidateCompositionalBips keeps the section name, root, property, owner and message type that the issue has today, so its key is the same as before and anything that looks the issue up by key still finds it.

For the text I join the existing per-pair messages with Environment.NewLine. CoreResourceStrings.BICValidationMessage already takes two component names and the two bounds, so reusing it once per pair needs no new resource text. With the example above, the stored issue now has two lines, the first for the 3.5 pair and the second for the -4 pair. With only the 3.5 pair wrong, the join has a single element and the message is exactly what it is now.

The number of pairs grows quickly with the number of components, so a badly imported fluid could produce a very long message. I cap the spelled-out pairs at ten through MaxListedBinaryCoefficients and close with a line such as "... (+2)" when twelve pairs are wrong. That marker is deliberately free of words: the other texts come from resources, and an English phrase placed directly in the code would stand out in a localised build. Ten is a judgement about readability, and a constant makes it easy to revisit.

The boundaries deserve care. Exactly -3 and exactly 3 still pass, because the comparisons are strict and I leave them alone. Exactly ten offending pairs must give ten lines and no closing marker, since the remainder is zero and the marker needs a count above zero. Eleven give ten lines and "... (+1)". I keep the model's order rather than sorting by how far out a value is, so the pair shown today stays at the top.

At the call site the loop over the second source goes away, because there is now one issue or null. The first source, CheckFailedCharacterizedComponents, still yields a sequence and keeps its loop. Whether its issues can share keys in the same way depends on what the model puts into them, and I leave that question out of this change. The comment above both checks speaks of null checks before each loop, which stops being true, so it has to be reworded, and the comment at the top of the file should mention the shared key.

Two things remain to be checked elsewhere. The place that displays issues should cope with a message containing line breaks; it probably wraps text already, but a one-line tooltip or grid cell might cut it off. It is also worth confirming that CompositionalBIPs holds each pair once. If it held both directions of a pair, both would be listed, whereas today the second is hidden by the key clash.

Tests should run Validate on a compositional model and read the dictionary, since the array returned by the old search already looked right and only the stored result was wrong. I would pin one issue naming both pairs for 3.5 and -4, unchanged text for a single offender, no issue under the CompositionalBIPs key for -3 and 3, and the step from ten to eleven offenders. A model whose fluid type is not compositional should still get no issue from this check, whatever its coefficients are.

@@ -5,7 +5,8 @@
  * Validate. That method runs a fixed sequence of checks: fluid setup, compositional coefficients,
  * environmental and time-step settings, erosion, MAOP and risk limits, and finally the
  * user-defined seawater table. Issues are keyed by root item, owning object and property name, and
- * are added with TryAdd, so an issue whose key is already present is left as it was.
+ * are added with TryAdd, so an issue whose key is already present is left as it was. All binary
+ * interaction coefficients of a model share one key, so those out of range go into one issue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,12 @@
       private const int MaxBinaryCoefficient = 3;
 
       /// <summary>
+      /// Number of out-of-range component pairs that are spelled out in the issue message; any
+      /// further pairs are only counted.
+      /// </summary>
+      private const int MaxListedBinaryCoefficients = 10;
+
+      /// <summary>
       /// The returned sequence is always ValidationIssue.None; the findings go into
       /// legacyCruft.Issues, so callers read that dictionary after the call.
       /// </summary>
@@ -83,7 +90,8 @@
          }
 
          // Compositional checks run only in compositional fluid mode. Both sources return null
-         // when nothing is wrong, hence the null checks before each loop.
+         // when nothing is wrong, hence the null checks. The first gives a sequence of issues,
+         // the second a single issue that covers every out-of-range binary coefficient.
          if( model.FluidType == FluidMode.fluidCompositional )
          {
             var failedCharacterizedIssues = model.CheckFailedCharacterizedComponents();
@@ -96,14 +104,11 @@
                }
             }
 
-            failedCharacterizedIssues = FindInvalidCompositionalBips( model, rootItem );
-            if( failedCharacterizedIssues != null )
-            {
-               foreach( var issue in failedCharacterizedIssues )
-               {
-                  var issueKey = new ValidationIssueKey( issue.RootItem, issue.PropertyOwner, issue.Property );
-                  issues.TryAdd( issueKey, issue );
-               }
+            var invalidBipsIssue = ValidateCompositionalBips( model, rootItem );
+            if( invalidBipsIssue != null )
+            {
+               var issueKey = new ValidationIssueKey( invalidBipsIssue.RootItem, invalidBipsIssue.PropertyOwner, invalidBipsIssue.Property );
+               issues.TryAdd( issueKey, invalidBipsIssue );
             }
          }
 
@@ -259,29 +264,53 @@
       }
 
       /// <summary>
-      /// Returns null when every coefficient is in range, otherwise one issue per offending pair;
-      /// the list is created only on the first failure. A coefficient of 3.5 exceeds 3 and yields
-      /// an issue, while exactly -3 or 3 passes.
-      /// </summary>
-      private static ValidationIssue[] FindInvalidCompositionalBips( Model model, ModelItem rootItem )
-      {
-         List<ValidationIssue> invalidIssues = null;
+      /// Returns null when every coefficient is in range, otherwise one issue for the whole set.
+      /// Separate issues per pair would all have the same key, and only the first would be stored.
+      /// The message has one line per offending pair, up to MaxListedBinaryCoefficients; with 12
+      /// offending pairs it lists 10 and ends with "... (+2)".
+      /// </summary>
+      private static ValidationIssue ValidateCompositionalBips( Model model, ModelItem rootItem )
+      {
+         var invalidBips = FindInvalidCompositionalBips( model );
+
+         if( invalidBips.Count == 0 )
+            return null;
+
+         var message = string.Join( Environment.NewLine, invalidBips.Take( MaxListedBinaryCoefficients ).Select( bip => GetBinaryCoefficientMessage( bip ) ) );
+
+         var unlistedCount = invalidBips.Count - MaxListedBinaryCoefficients;
+         if( unlistedCount > 0 )
+            message += Environment.NewLine + string.Format( "... (+{0})", unlistedCount );
+
+         return new ValidationIssue( CoreResourceStrings.ComponentModelSettings, rootItem, nameof( model.CompositionalBIPs ), model, null, ValidationMessageType.Others, message );
+      }
+
+      /// <summary>
+      /// Collects the out-of-range coefficients in the order the model holds them; the list is
+      /// empty when there are none. A coefficient of 3.5 exceeds 3 and is collected, while exactly
+      /// -3 or 3 passes.
+      /// </summary>
+      private static List<FluidBinaryCoefficient> FindInvalidCompositionalBips( Model model )
+      {
+         var invalidBips = new List<FluidBinaryCoefficient>();
 
          foreach( FluidBinaryCoefficient bip in model.CompositionalBIPs )
          {
             if( bip.Coefficient > MaxBinaryCoefficient || bip.Coefficient < MinBinaryCoefficient )
             {
-               if( invalidIssues == null )
-                  invalidIssues = new List<ValidationIssue>();
-
-               // Both component names are lower-cased into the message along with the bounds, and
-               // every issue names CompositionalBIPs on the model as its property.
-               var message = string.Format( CoreResourceStrings.BICValidationMessage, bip.Component1.Name.ToLower(), bip.Component2.Name.ToLower(), MinBinaryCoefficient, MaxBinaryCoefficient );
-               invalidIssues.Add( new ValidationIssue( CoreResourceStrings.ComponentModelSettings, rootItem, nameof( model.CompositionalBIPs ), model, null, ValidationMessageType.Others, message ) );
-            }
-         }
-
-         return invalidIssues?.ToArray();
+               invalidBips.Add( bip );
+            }
+         }
+
+         return invalidBips;
+      }
+
+      /// <summary>
+      /// Message for one offending pair: both component names, lower-cased, and the two bounds.
+      /// </summary>
+      private static string GetBinaryCoefficientMessage( FluidBinaryCoefficient bip )
+      {
+         return string.Format( CoreResourceStrings.BICValidationMessage, bip.Component1.Name.ToLower(), bip.Component2.Name.ToLower(), MinBinaryCoefficient, MaxBinaryCoefficient );
       }
    }
 }
